Several calibration tests apply DC inputs to the device stand-in and clear them only on their last line. If a check fails first, the inputs stay applied and later tests read frames from a channel still driven. The frame buffer in the A/D test also leaks when its check fails. Cleanup should happen whether the checks pass or not, so one failing test cannot affect the others.

The tests drive the stand-in's inputs by writing lines into `StandIns.Inputs`, through `Input` or directly. Writing an empty string puts every channel back to its defaults. Each test does that itself, as a plain statement at the end of the steps that need an input. Examples are the `File.WriteAllText(StandIns.Inputs, "")` after the monitor-frame check in the A/D test and the ones after the measurements in the 104, 106 and 107/109 tests. An xunit assertion throws. So when any check before that statement fails, the statement never runs, and the file keeps its last lines. Take the frame check in the A/D test: if the read value is not `Math.Round(317 * 32000.0 / (0x7C10 + 301))`, the line "1 2 0 0 1" that `Input(1, 2, 0)` wrote stays in effect. The next test then works against a stand-in whose slot 1 ch2 is still forced to 0 V. Its failure would look like its own bug, not a side effect.

All of those input writes happen inside a body passed to `Connected`. That makes `Connected` the one place that can guarantee the reset. I wrap its `UI.Run` in try/finally and clear the inputs in the finally. The reset then runs after a passing body, after a failing assertion, and also after a failed connection check inside `Connected` itself. I considered putting try/finally around each individual clear in the tests. That would repeat the same guard four times and still miss a failure between two input steps. I keep the existing clears in the bodies because they serve a purpose: they reset the channels before later steps of the same test, such as the table steps, and those steps expect defaults. The finally clear in `Connected` only makes the final state certain. I update the doc comment of `Connected` to say that it leaves the inputs at their defaults.

The second place is the monitor frame in the A/D test. `Marshal.AllocHGlobal(12)` gets its `Marshal.FreeHGlobal(frame)` only after both the read and the `Assert.Equal` pass, so a failing check leaks the block. I put the two checks in a try and the free in a finally. The clear of the inputs stays right after that block, as it is now, because the table steps that follow expect default inputs.

There are edge cases. If `StandIns.Device()` itself throws, nothing has been applied yet, so that call sits before the try, outside it. If the body passes, the finally writes an empty file once more. The file was already empty, so this is harmless. The next test's `Input` overwrites the file anyway, so the clear needs no wait for new frames. No assertion is dropped or loosened, and every check still runs in the same order against the same expected values.

To confirm the fix, I can make the frame check in the A/D test fail on purpose, for example by expecting one count more. Then the 106 test must still read "00000010" for its zero calibration and "00007C10" for its full one when it runs next. Today that result does not depend on a stale line, because the 106 test overwrites the whole file before it calibrates.

@@ -13,19 +13,28 @@
     /// <summary>004: the calibration tool against the device stand-in (slots 1,2,3,4,6,7,8,9,13).</summary>
     public class CalTests
     {
-        /// <summary>Opens the tool, connects the device socket and the buffers, and runs the body.</summary>
+        /// <summary>Opens the tool, connects the device socket and the buffers, and runs the body.
+        /// The inputs go back to their defaults afterwards, also when a check in the body fails.</summary>
         private static void Connected(Action<RAChkCal> body)
         {
             StandIns.Device();
-            UI.Run(() => new RAChkCal(), f =>
-            {
-                UI.Set(f, "txtCalRACentPort", StandIns.DevicePort.ToString());
-                UI.Click(f, "btnCalRACnt");
-                UI.AssertStatus(UI.Get<TextBox>(f, "txtCalRACentStatus"), "Connect", Color.LightBlue);
-                UI.Click(f, "btnCalGBM");
-                UI.AssertStatus(UI.Get<TextBox>(f, "txtCalGBMStatus"), "Success to connect.", Color.LightBlue);
-                body(f);
-            });
+            try
+            {
+                UI.Run(() => new RAChkCal(), f =>
+                {
+                    UI.Set(f, "txtCalRACentPort", StandIns.DevicePort.ToString());
+                    UI.Click(f, "btnCalRACnt");
+                    UI.AssertStatus(UI.Get<TextBox>(f, "txtCalRACentStatus"), "Connect", Color.LightBlue);
+                    UI.Click(f, "btnCalGBM");
+                    UI.AssertStatus(UI.Get<TextBox>(f, "txtCalGBMStatus"), "Success to connect.", Color.LightBlue);
+                    body(f);
+                });
+            }
+            finally
+            {
+                // A failed check must not leave its DC inputs applied for the tests after it
+                File.WriteAllText(StandIns.Inputs, "");
+            }
         }
 
         /// <summary>Shows the tab pages that hold the button, as the user does, and clicks it.</summary>
@@ -132,9 +141,15 @@
                 UI.AssertStatus(status, "", Color.White);
                 Assert.True(g.ConnectToMemMonitorFrame(false, "", ""));
                 IntPtr frame = Marshal.AllocHGlobal(12);
-                Assert.True(g.ReadFrameMonitorData(12, frame, GBMIF.enGBMBuffer.MemoryMonitorFrame));
-                Assert.Equal(Math.Round(317 * 32000.0 / (0x7C10 + 301)), Marshal.ReadInt16(frame, 8 + 2));
-                Marshal.FreeHGlobal(frame);
+                try
+                {
+                    Assert.True(g.ReadFrameMonitorData(12, frame, GBMIF.enGBMBuffer.MemoryMonitorFrame));
+                    Assert.Equal(Math.Round(317 * 32000.0 / (0x7C10 + 301)), Marshal.ReadInt16(frame, 8 + 2));
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(frame);
+                }
                 File.WriteAllText(StandIns.Inputs, "");
 
                 // Tables: written to RAM and EEPROM under their versions, read back over a changed grid
